The rule for which content position centres an item is written twice in the centre view: once when jumping to a page, once when choosing the nearest page after a drag, in two different forms. It should live in one place, with the same behaviour.

`GotoPage` sets its target to `-((RectTransform)content.GetChild(index)).anchoredPosition`. That is the content offset that puts the item at `index` in the middle. `OnEndDrag` needs the same idea to measure how far the content is from each item. It writes it as `(content.anchoredPosition + ((RectTransform)content.GetChild(i)).anchoredPosition).magnitude`, with the sign folded into an addition. The two forms agree only because a reader works out that "plus the child" means "minus the target". If the centring rule ever changes, for example to allow for a pivot or padding offset, one copy could be updated and the other missed. Then a drag would settle on a different item than `GotoPage` actually moves to. The nearest-item search also sits inline in the drag handler, which hides the handler's real intent: finish the drag, then settle on the nearest page.

I plan to move the centring rule into one private method that returns the target content position for an index. `GotoPage` will use it, and the distance check will become `content.anchoredPosition - PagePosition(i)`. I also want to lift the nearest-index search into its own method, so `OnEndDrag` reads as `GotoPage(NearestPage(), true)`. I keep these members private and non-virtual. `GotoPage`, `CenterItem` and `onSelect` keep their signatures, because the item component and the tests call them.

The values do not change. Negating a vector is exact, so `a + b` and `a - (-b)` give the same floats, and the comparison with `<` and the starting `float.MaxValue` stay as they are. Take content at (-90, 0) and children at (0, 0), (100, 0) and (200, 0). Before and after, the distances are 90, 10 and 110. Index 1 wins, and `m_end` becomes (-100, 0). A direct `GotoPage(2, false)` snaps the content to (-200, 0) in both versions.

Empty content still behaves as before. The loop never runs, so the result is 0, and `GetChild(0)` throws just as it does today. A test should drag the content near one item, end the drag, let `LateUpdate` settle, and check that `CenterItem` is that item.

@@ -41,7 +41,7 @@
         public void GotoPage(int index, bool anim)
         {
             m_centerIndex = index;
-            m_end = -((RectTransform)content.GetChild(index)).anchoredPosition;
+            m_end = PagePosition(index);
             m_settle = anim;
             if (!anim)
             {
@@ -58,19 +58,29 @@
         public override void OnEndDrag(PointerEventData eventData)
         {
             base.OnEndDrag(eventData);
+            GotoPage(NearestPage(), true);
+        }
 
+        // Content position that puts the item at index in the middle.
+        Vector2 PagePosition(int index)
+        {
+            return -((RectTransform)content.GetChild(index)).anchoredPosition;
+        }
+
+        int NearestPage()
+        {
             int nearest = 0;
             float best = float.MaxValue;
             for (int i = 0; i < content.childCount; i++)
             {
-                float distance = (content.anchoredPosition + ((RectTransform)content.GetChild(i)).anchoredPosition).magnitude;
+                float distance = (content.anchoredPosition - PagePosition(i)).magnitude;
                 if (distance < best)
                 {
                     best = distance;
                     nearest = i;
                 }
             }
-            GotoPage(nearest, true);
+            return nearest;
         }
 
         protected override void LateUpdate()
